When someone takes cover, the direction they end up facing is often arbitrary and sometimes missing altogether. Cover that sits behind a wall can win the choice, and then the person crouches without turning at all. When two directions hide them from equally many hostiles, list order decides, so they may leave the closest enemy exposed. I want them always to face cover they can really use. On equal counts they should prefer leaving the nearest exposed hostile as far away as possible, then covering more door approaches. The scores used to compare positions should keep their values.

The choice of facing happens in StartAction. It walks every entry of Dev.cardinalDirections, asks RankTargetPosition for an integer, keeps the first highest value, and passes the winner to FaceCoverAt. Two separate weaknesses meet there: the set of directions being ranked is not the set that can be faced, and the integer throws away everything except a count.

The first weakness comes from two definitions of usable cover. RankTargetPosition accepts a direction when Dev.TheresCoverAt is true for the neighbouring tile or an interior window lies between. It never asks whether a wall stands between the user and that cover. FindCoverDirections does ask: it requires Dev.NoWallsOrDoorsBetween as well as cover. FaceCoverAt then checks the winner against the stricter list and simply returns false if it is absent. StartAction ignores that result, so the person takes cover and keeps their old facing, and the error branch stays silent because the rank was not negative.

A concrete case: one hostile is in view, there is cover to the west behind a wall and usable cover to the south, and neither protects from that hostile. Both directions rank 1 - (1 - 0) = 0. If west comes earlier in cardinalDirections, it wins the tie, FaceCoverAt rejects it, and nobody turns. With ranking limited to coverDirections, west is never considered, south is the only candidate, and the person faces south.

The second weakness is the tie. Take two hostiles in view, A at distance 2 to the north and B at distance 6 to the east, with usable cover on both sides, each hiding the user from one of them. Today both directions score 2 - (2 - 1) = 1, and whichever comes first in the list is kept. If that is east, the person turns towards B and leaves A exposed two tiles away.

The rank itself should not become cleverer to solve this. RankSourcePosition is a public override returning an int, and the AI probably compares it across tiles and maybe against other abilities. Folding distance into that number would shift those comparisons. So I keep the rank as the first criterion and carry the extra information beside it in a small struct, CoverRating, which only StartAction compares in full.

The order inside CoverRating.IsBetterThan is rank first, then nearestExposed, then doorsCovered. nearestExposed is the distance to the closest visible hostile the direction does not protect from, and larger is better. In the example, north leaves only B exposed and gets 6, east leaves A exposed and gets 2, so north wins whatever the list order. I considered a sum of inverse distances, but that needs a weighting nobody can easily check by eye, whereas the nearest remaining threat is easy to explain.

If a direction covers every visible hostile, nearestExposed stays at positive infinity. Two such directions compare equal there and fall through to the doors. Exact float comparison is safe here, because both ratings take the distance between the same two grid positions in the same way, so equal situations give identical values rather than nearly identical ones.

Doors are the natural last criterion, since the present code already treats protected door paths as the measure of good cover when no hostile is in view. With hostiles visible, that information is ignored entirely today. Using it to separate directions that are otherwise equal reuses an existing idea without letting a door outrank a hostile. When nobody is in view, the rank is the number of protected doors as before, nearestExposed is infinite for every direction, and a tie still goes to the earlier direction.

Computing door paths for every direction would be wasteful, because the path does not depend on the direction at all. Only the protection test does. So I separate collecting threats from judging directions: GatherThreats stores the visible hostiles, the total number of hostiles and the path positions for each door, and RateDirection tests one direction against them. FindApproachPositions keeps the present path search, including the second try at the door's other side and the requirement for more than one corner, but returns the positions instead of answering for a single direction.

RankSourcePosition needs only the rank, and doors affect the rank only when no hostile is in view. It therefore passes false to GatherThreats, which then skips the doors if any hostile is visible, just as today's code does. StartAction passes true because it needs the final tie-break. That means a few path searches when someone takes cover with enemies in sight, but this happens once per action. A position without any cover direction returns 0 before anything is gathered, the same result that the empty loop gives now.

The rank keeps its arithmetic: total hostiles minus those in view and exposed, so the worked example in the comment, 5 - (3 - 2) = 4, still holds. A door whose path yields no positions contributes an empty list, which Any answers with false, so it counts as unprotected exactly as the current false return does. The old guard returning -1 has no role once only coverDirections are rated; for interior windows the two lookups in Dev presumably agree, and that is worth a quick check in a level with windows.

With the directions refreshed after user.TakeCover() and rated straight from that list, FaceCoverAt has nothing left to verify. Its rejection was precisely what hid the failure, so StartAction can call user.InstantFacePosition directly. The error message stays for the case where no usable direction exists at that moment, and the starting rating of -1 makes that case recognisable. The comments that refer to the old helpers have to follow.

The shared lists deserve some care. RateDirection is only meaningful right after GatherThreats has run for the same position, which is the same contract coverDirections already has. Neither method refills coverDirections, so iterating over it while rating is safe. Nothing public changes shape: other code tests abilities with `is TakeCover` and calls Person.TakeCover, and neither is affected.

Tests should pin down the walled-off cover case, checking that the person turns to the usable side, and the A and B case with the directions in both list orders, so that order cannot hide a mistake. A third should make hostiles tie completely and let one direction protect an additional door. Finally, RankSourcePosition should be compared with hand-computed values, both with hostiles in view and with only doors, to confirm the scores have not moved.

@@ -1,10 +1,11 @@
 /*
  * Lets a person take cover beside adjacent cover or an interior window and face the direction that
  * protects best. FindCoverDirections fills the shared coverDirections list for one position, and
- * CanTargetPositionFrom, IsAvailable, RankSourcePosition and FaceCoverAt read that list
- * immediately after filling it. RankTargetPosition scores one direction by how many hostiles it
- * hides the user from; when no hostile is visible it falls back to counting protected paths to
- * doors. StartAction picks the highest-scoring direction. The static helpers find tiles from which
+ * CanTargetPositionFrom, IsAvailable, RankSourcePosition and StartAction read that list
+ * immediately after filling it. GatherThreats collects the hostiles and door paths that matter at
+ * a position, and RateDirection rates one direction against them: first by how many hostiles it
+ * hides the user from (or protected paths to doors when no hostile is visible), then by
+ * tie-breakers. StartAction faces the best-rated direction. The static helpers find tiles from which
  * the user counts as in cover and place sprites along the border of that region for highlighting.
  */
 using System;
@@ -26,10 +27,38 @@
 	private List<GridPosition> coverDirections = new List<GridPosition>();
 
 	/// <summary>
+	/// The threats at one position, overwritten by each GatherThreats call: hostiles with no wall or
+	/// door in between, the number of all hostiles, and the nearby path positions for each door.
+	/// </summary>
+	private List<GridPosition> hostilesInView = new List<GridPosition>();
+	private int hostileCount = 0;
+	private List<List<GridPosition>> doorApproaches = new List<List<GridPosition>>();
+
+	/// <summary>
 	/// The maximum distance from the user at which a path point still counts in
-	/// CoverProtectsFromPathToDoor.
+	/// FindApproachPositions.
 	/// </summary>
 	static readonly float pathCoverDistance = 2.5f;
+
+	/// <summary>
+	/// How well one direction protects. Only rank is comparable between positions; the other fields
+	/// break ties between directions at the same position.
+	/// </summary>
+	private struct CoverRating
+	{
+		public int rank;
+		public float nearestExposed; // Distance to the closest visible hostile that is not covered.
+		public int doorsCovered;
+
+		public bool IsBetterThan(CoverRating _other)
+		{
+			if (rank != _other.rank)
+				return rank > _other.rank;
+			if (nearestExposed != _other.nearestExposed)
+				return nearestExposed > _other.nearestExposed;
+			return doorsCovered > _other.doorsCovered;
+		}
+	}
 	
 	public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
 	{
@@ -90,68 +119,86 @@
 	public override int RankSourcePosition(GridPosition _usePosition)
 	{
 		Dev.Log("LivCover", "<color=green>Ranking source position</color> " + _usePosition);
-		// Starting at 0 keeps the result non-negative even though RankTargetPosition can return
-		// -1.
 		int _highestRank = 0;
 		FindCoverDirections(_usePosition);
+		if (coverDirections.Count == 0)
+			return _highestRank;
+
+		// Only the rank is used here, so doors are not needed as a tie-breaker.
+		GatherThreats(_usePosition, false);
 		foreach (var _dir in coverDirections)
 		{
-			_highestRank = Math.Max(_highestRank, RankTargetPosition(_usePosition, _usePosition + _dir));
+			_highestRank = Math.Max(_highestRank, RateDirection(_usePosition, _dir).rank);
 		}
 		return _highestRank;
 	}
 
-	private int RankTargetPosition(GridPosition userPosition, GridPosition targetPosition)
-	{
-		var _dir = targetPosition - userPosition;
-		// Returns -1 for a non-cardinal step or when there is neither cover nor an interior window
-		// in that direction.
-		if (!Dev.cardinalDirections.Contains(_dir) || !(Dev.TheresCoverAt(targetPosition) || Dev.InteriorWindowBetween(userPosition, targetPosition)))
-			return -1;
+	private void GatherThreats(GridPosition userPosition, bool _alwaysCheckDoors)
+	{
+		hostilesInView.Clear();
+		doorApproaches.Clear();
 		
-		int _numViable = 0, _numCovered = 0;
+		hostileCount = user.GetHostileTargetsList(false).Count();
 
 		foreach (var _hostile in user.GetHostileTargetsList(false))
 		{
 			if (Dev.NoWallsOrDoorsBetween(userPosition, _hostile.gridPosition))
 			{
-				_numViable++;
-				if (Dev.CoverInDirectionProtectsPositionFrom(_dir, userPosition, _hostile.gridPosition))
-				{
-					_numCovered++;
-				}
-			}
-		}
+				hostilesInView.Add(_hostile.gridPosition);
+			}
+		}
+
+		// Doors decide the rank only when no hostile is in view; otherwise they just break ties.
+		if (_alwaysCheckDoors || hostilesInView.Count == 0)
+		{
+			foreach (var _door in Managers.Rooms.DoorsForPosition(userPosition.AsVector3()))
+			{
+				doorApproaches.Add(FindApproachPositions(userPosition, _door));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rates a direction from coverDirections. GatherThreats must have run for the same position.
+	/// </summary>
+	private CoverRating RateDirection(GridPosition userPosition, GridPosition _dir)
+	{
+		var _rating = new CoverRating { nearestExposed = float.PositiveInfinity };
+		int _numViable = hostilesInView.Count, _numCovered = 0;
+
+		foreach (var _hostilePosition in hostilesInView)
+		{
+			if (Dev.CoverInDirectionProtectsPositionFrom(_dir, userPosition, _hostilePosition))
+				_numCovered++;
+			else
+				_rating.nearestExposed = Math.Min(_rating.nearestExposed, GridPosition.Distance(userPosition, _hostilePosition));
+		}
+
+		_rating.doorsCovered = doorApproaches.Count((_approach) =>
+			_approach.Any((p) => Dev.CoverInDirectionProtectsPositionFrom(_dir, userPosition, p)));
+
 		if (_numViable > 0)
 		{
 			Dev.Log("LivCover", "in dir", _dir, "hidden from", _numCovered, "exposed to", _numViable - _numCovered);
 			// Hostiles behind walls count as protected. For example, with 5 hostiles, of which 3
 			// are in view and 2 of those are covered, the score is 5 - (3 - 2) = 4.
-			return user.GetHostileTargetsList(false).Count() - (_numViable - _numCovered);
+			_rating.rank = hostileCount - (_numViable - _numCovered);
 		}
 		else
 		{
 			// When no hostile is in view, the score is the number of doors at this position whose
 			// path toward the user passes behind this cover.
-			var _doorsAtPosition = Managers.Rooms.DoorsForPosition(userPosition.AsVector3());
-			if (_doorsAtPosition.Count > 0)
-			{
-				int _numDirectionsProtect = 0;
-				foreach (var _door in _doorsAtPosition)
-				{
-					if (CoverProtectsFromPathToDoor(userPosition, _dir, _door))
-					{
-						_numDirectionsProtect++;
-					}
-				}
-				return _numDirectionsProtect;
-			}
-			return 0;
-		}
-	}
-
-	private bool CoverProtectsFromPathToDoor(GridPosition _userPosition, GridPosition _dir, Door _door)
-	{
+			_rating.rank = _rating.doorsCovered;
+		}
+		return _rating;
+	}
+
+	/// <summary>
+	/// The positions near the user on the path to the door; empty when the door cannot be reached.
+	/// </summary>
+	private List<GridPosition> FindApproachPositions(GridPosition _userPosition, Door _door)
+	{
+		var _approachPositions = new List<GridPosition>();
 		NavMeshPath _path = Dev.FindPathFromAndTo(_userPosition.AsVector3(), _door.gridPosition.AsVector3(), true);
 		if (_path == null || _path.status != NavMeshPathStatus.PathComplete)
 		{
@@ -164,13 +211,10 @@
 		{
 			foreach (GridPosition _pathPos in Dev.PositionsAlongPath(_path, (p) => ValidPathPoint(p, _userPosition)))
 			{
-				if (Dev.CoverInDirectionProtectsPositionFrom(_dir, _userPosition, _pathPos))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+				_approachPositions.Add(_pathPos);
+			}
+		}
+		return _approachPositions;
 	}
 
 	private static bool ValidPathPoint( GridPosition _pathPos, GridPosition _userPosition )
@@ -194,7 +238,8 @@
 		foreach (var _direction in Dev.cardinalDirections)
 		{
 			// A direction counts if cover sits next to the user with no wall between them, or if
-			// the neighbour lies across an interior window.
+			// the neighbour lies across an interior window. Only directions kept here are ever
+			// rated or faced.
 			if (Dev.TheresCoverAt(_usePosition + _direction) && Dev.NoWallsOrDoorsBetween(_usePosition, _usePosition + _direction))
 			{
 				coverDirections.Add(_direction);
@@ -236,47 +281,34 @@
 			user.TakeCover();
 
 			GridPosition _bestDirection = new GridPosition( 0, 0 );
-			// Starting at -1 lets any valid direction win. On a tie, the earlier direction in
-			// cardinalDirections is kept.
-			int _highestRank = -1;
-			foreach (var _direction in Dev.cardinalDirections)
-			{
-				int _rank = RankTargetPosition(user.gridPosition, user.gridPosition + _direction);
-				if (_rank > _highestRank)
+			// Starting at -1 lets any usable direction win. When the tie-breakers are equal too,
+			// the earlier direction in coverDirections is kept.
+			var _bestRating = new CoverRating { rank = -1 };
+			FindCoverDirections(user.gridPosition);
+			GatherThreats(user.gridPosition, true);
+			foreach (var _direction in coverDirections)
+			{
+				var _rating = RateDirection(user.gridPosition, _direction);
+				if (_rating.IsBetterThan(_bestRating))
 				{
-					_highestRank = _rank;
+					_bestRating = _rating;
 					_bestDirection = _direction;
 				}
 			}
 
-			if (_highestRank >= 0)
-			{
-				FaceCoverAt(user.gridPosition + _bestDirection);
+			if (_bestRating.rank >= 0)
+			{
+				user.InstantFacePosition(user.gridPosition + _bestDirection);
 			}
 			else
 			{
-				// Reached when every direction ranked -1.
+				// Reached when there is no usable cover direction at the user's position.
 				Debug.LogErrorFormat(user, "Person {0} took cover at {1} but unable to face cover", user.name, _position);
 			}
 		}
 	}
 
 	
-	private bool FaceCoverAt( GridPosition _coverPosition )
-	{
-		FindCoverDirections(user.gridPosition);
-		// The user turns only if that direction is still in the freshly rebuilt coverDirections.
-		if ( coverDirections.Contains( _coverPosition - user.gridPosition ) )
-		{
-			user.InstantFacePosition( _coverPosition );
-			return true;
-		}
-		else
-		{
-			return false;
-		}
-	}
-
 	protected override void NotifyTargets(GridPosition _position)
 	{
 		//no need to notify anyone
